Tracking a window's bounds keeps reporting a rectangle even when the window is not on screen. A minimized window is given its parked position as if it were an ordinary move. A window that is hidden or closed simply leaves its last rectangle standing, because only location changes are noticed. Anything that positions itself by these bounds then follows a window the user cannot see.

Please make the bounds null while the tracked window is minimized, hidden or closed, including when tracking starts in that state, and bring the rectangle back when the window is restored or shown again.

Track promises a nullable rectangle, yet nothing in it ever produces null. Every item goes through one Select that casts the result of UnsafeNative.RetrieveWindowRectangle to Rectangle?, so a subscriber always receives a rectangle, whatever state the window is in. The only null I find nearby is the Observable.Return<Rectangle?>(default) that the nested tracker substitutes when no window is assigned. So "no window" has a representation, but "a window that is not on screen" does not.

There are two separate causes. The first is what is read: the Select asks only for the rectangle and never whether the window is showing. The second is when it is read: the hook has EVENT_OBJECT_LOCATIONCHANGE as both EventMin and EventMax, so nothing but a move or resize triggers another read. Hiding a window in place does not change its location, and neither does closing it, so even a smarter Select would not run at the moment it is needed. Both halves have to change together.

For the reading half, I ask Windows two questions before taking the rectangle: IsWindowVisible and IsIconic. The result is null unless the window is visible and not minimized. IsWindowVisible also answers false for a handle that no longer refers to a window, so a closed window needs no test of its own. I considered treating a destroy event as final and ending the stream there, but such events can also be raised for parts of a window that carry the same handle, and the only field of the hook data used here is WindowHandle. Re-reading the state on every wake-up avoids having to interpret the event at all.

For the waking half, I need destroy, show and hide. Their constants are consecutive, so EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE is a range of exactly three events. Stretching the existing hook from destroy up to location change would save a hook, but the events between them include focus, selection and state changes, raised across the whole desktop. All of that would be delivered only to be dropped or to cause pointless reads. A second, narrow hook is the better trade.

Minimizing does not need a third hook. Windows moves a window when it minimizes it and moves it back on restore, so the location hook already wakes the stream in both cases. What is missing there is only the IsIconic check. Because the hooks are out of context, the state is read when the event is delivered, by which time the minimized flag is already set or cleared.

Since there are now two hooks with the same flags and the same filter on the handle, the existing Create call becomes the body of a private helper that takes the window and the two ends of the range. It maps each event to Unit, because the content of the event no longer matters once the handle has matched. Observable.Merge then joins the two streams and serializes their items, so the read and DistinctUntilChanged stay safe even if the hooks happen to deliver on different threads.

The timing of the present code should survive. Today the hook is requested as soon as Track is called, and StartWithDefault forces one read on subscription. Calling the helper twice before the return keeps the eager request, and StartWith(Unit.Default) keeps the immediate first read. That first read now goes through the same checks, so a window that is already minimized when tracking begins yields null at once instead of a misleading first rectangle.

Take a window at 100,100 sized 800 by 600 that the user minimizes. Under the present lines the subscriber gets that rectangle and then whatever RetrieveWindowRectangle gives for a minimized window, probably something near -32000,-32000. Restoring it gives 100,100 again. Under the new lines the sequence is the rectangle, null, and the rectangle. If the same window is hidden in place instead, the present code emits nothing further and the first rectangle stands; the new code emits null on the hide event and the rectangle again on the show event.

Closing a visible window may wake the stream more than once, for the hide and then for the destroy. Each read gives null, and DistinctUntilChanged lets only the first through. A window dragged beyond the edge of every monitor is still visible and not minimized, so it keeps its rectangle, which is right: its position is real. A child window whose parent is hidden is a narrower case, since the hide event carries the parent's handle; its null appears only at the next event for the child itself.

For callers, the signature of Track is untouched and null was always a legal value. WindowBoundsTracker holds this factory as its owner and takes it in its constructor, so it goes on compiling, and it probably picks up the new nulls through Track. One thing still has to be checked: each Track call now creates two hooks instead of one, and nothing in this method releases them, so it is worth confirming how the wrapper's lifetime is managed.

A test with a fake hook factory should pin down that Track requests two hooks, one for location change alone and one for destroy through hide, and that both are requested before anyone subscribes. With a real window it should check null after minimizing, hiding and closing, the rectangle after restoring and showing, null as the first item for a window that starts hidden, and no repeated null when hide and destroy follow each other. An event for a different handle must still cause no read.

@@ -1,12 +1,15 @@
 /*
- * Reports a window's on-screen rectangle as an observable, re-reading it whenever a
- * location-change event arrives for that window's handle. The nested tracker moves this stream to
- * whichever window is assigned to Window and publishes the latest rectangle as Bounds, or null
- * while no window is set. Its subscription is kept in Anchors.
+ * Reports a window's on-screen rectangle as an observable, or null while the window is minimized,
+ * hidden or closed. The state is re-read whenever a location-change, show, hide or destroy event
+ * arrives for that window's handle. The nested tracker moves this stream to whichever window is
+ * assigned to Window and publishes the latest value as Bounds, which is also null while no window
+ * is set. Its subscription is kept in Anchors.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
 using ReactiveUI;
@@ -17,6 +20,14 @@
 {
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> hookFactory;
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
     public WindowBoundsTrackerFactory(
         IFactory<IWinEventHookWrapper, WinEventHookArguments> hookFactory)
     {
@@ -25,21 +36,53 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // The hook is requested when Track is called, not on subscription. StartWithDefault emits
-        // one item at once, so the rectangle is read immediately rather than only after the first
-        // move. DistinctUntilChanged then drops events that leave the rectangle unchanged.
+        // Both hooks are requested when Track is called, not on subscription. They stay separate
+        // because a single range covering both would also deliver every focus, selection and state
+        // change on the desktop. Minimizing and restoring move the window, so the first hook
+        // covers them.
+        var moved = WhenEventRaised(
+            window,
+            PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // This range is exactly destroy, show and hide.
+        var shownOrHidden = WhenEventRaised(
+            window,
+            PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        // StartWith emits one item at once, so the window is read immediately rather than only
+        // after the first event. DistinctUntilChanged then drops events that change nothing.
+        return Observable.Merge(moved, shownOrHidden)
+            .StartWith(Unit.Default)
+            .Select(_ => RetrieveOnScreenRectangle(window))
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<Unit> WhenEventRaised(
+        IWindowHandle window,
+        PInvoke.User32.WindowsEventHookType eventMin,
+        PInvoke.User32.WindowsEventHookType eventMax)
+    {
         return hookFactory
             .Create(
                 new WinEventHookArguments
                 {
                     Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                    EventMin = eventMin,
+                    EventMax = eventMax
                 })
             .WhenWindowEventTriggered.Where(hookData => hookData.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(hookData => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
+    }
+
+    private static Rectangle? RetrieveOnScreenRectangle(IWindowHandle window)
+    {
+        // A closed window needs no check of its own: IsWindowVisible is false for a handle that no
+        // longer refers to a window.
+        return IsWindowVisible(window.Handle) && !IsIconic(window.Handle)
+            ? (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle)
+            : null;
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -59,7 +102,8 @@
             this.factory = factory;
 
             // Switch drops the previous window's stream whenever Window changes, so only the
-            // current window drives Bounds. A null window emits a single null.
+            // current window drives Bounds. A null window emits a single null, the same value that
+            // Track gives for a minimized, hidden or closed window.
             this.WhenAnyValue(x => x.Window)
                 .Select(trackedWindow => trackedWindow != null ? factory.Track(trackedWindow) : Observable.Return<Rectangle?>(default))
                 .Switch()
